When a check on puzzle pieces fails in these tests, the result says very little. A wrong number of pieces on the playfield gives bare piece ids or a generic sequence error, without the step it happened at or the items that were there. A wrong count on the main board does not tell which pieces are collected. What the separate program runs print is mostly thrown away. A failed piece or board check should tell the step, the expected and found counts, and the relevant output, so a failure can be understood without a rerun. No existing check may be lost.

Most of these tests turn on one question: how many puzzle pieces lie on the playfield right now. Today the answer comes from pieces, which runs the objects command, pulls the ids out of the listing with a regular expression and returns only those ids. The listing itself is gone by the time any assertion sees the result, so a failed Assert.Empty or Assert.Single can show ids at best and never the items around them.

The tests that collect a piece are worse off. They build the enter command from pieces(game).Single(), so when no piece has spawned, LINQ throws an InvalidOperationException about an empty sequence before any assertion is reached. That reads like a bug in the test code, while the real finding is that the spawn produced nothing. Inside the loop that fills the main board, the same exception does not even tell which round it came from.

The main board has a similar gap. Its checks compare num_uncollected_pieces with a number, and a mismatch prints two integers. Whether the wrong piece was marked, or none at all, is exactly what I would want to know next, and each entry of Pieces carries IsCollected, so the answer is already within reach.

The third gap is discarded output. The timer test and the test of the board completed on the puzzle screen call GameSession.RunProgram and ignore the string it returns. If a click misses in that earlier session, the failure appears only later, in another session, with nothing pointing back. The same holds for many game.Run calls whose result is dropped just before a piece check.

I therefore put the count and its explanation into one helper, assert_pieces. It runs the listing once, extracts the ids with the same regular expression, compares the count, and returns the ids. Returning them matters because the enter commands need the id, so checking and fetching become one step. It replaces pieces altogether, because a leftover way of fetching ids without a message would invite the old form back.

I consider keeping the xUnit collection assertions and printing the listing to an output sink instead. That would need plumbing through the static helpers and would print on passing runs too. Assert.True with a message is enough: it ties the context to the check that fails and leaves successful runs quiet.

For the board I add assert_main_board, which compares the count and lists all nine pieces as collected or missing. It reads them by index, the way the tests already read Pieces[0]. The nine follows from the first-start check, which expects nine uncollected pieces. If the board ever gets a different size, that number has to move along with the counts in the tests. A small helper, titled, puts a heading over each output and prints "(nothing)" when a command says nothing, since silence is itself a clue.

Take the first collection as an example, with a listing that holds no puzzle piece. Under the present lines pieces returns an empty array and Single throws its sequence error. Under the new ones the test fails with "Expected 1 puzzle pieces after the first spawn, found 0." followed by the full listing. With exactly one matching line, say for id #12, both versions send "enter #12 Machine/Pan_Player", so a passing run behaves as before.

The loop gains a check of its own. The first piece leaves eight, and the loop runs i from 1 to 8, so after round i the board should have 8 - i pieces left: seven after the first round and zero after the last. This cannot reject a run that passes today, provided one collection fills at most one piece, because eight collections then have to bring eight down to zero one at a time. If the fifth piece is not registered, the present test carries on to the end and reports a nonzero total. The new one stops at i = 4 with "Expected 4 uncollected pieces on the main board after piece 5 is collected, found 5." and the list of states. The final comparison with zero stays where it is.

Timing needs care, because these sessions are driven by commands and several tests depend on countdowns. Every piece check still issues exactly one objects command, and the captured outputs come from calls that are already made, in the same order. In the case with a remaining time of two seconds, the waits stay 1 and 1.5, so the checks fall before and after the expiry just as they do today. The board helper only reads properties and sends no command.

The restart test counts how often the piece's name occurs in the program's output and expects exactly one. I keep that rule, but compare the match count and attach the outputs of both sessions. If the piece is listed twice, the message says 2 and shows where, instead of offering two identical matches. The separate check that the output contains no "exception" stays.

In the timer test the sessions depend on each other. The countdown is saved as 123 seconds, one session opens the board, another never opens it, and later sessions pretend that time has passed. I collect all of their output in one growing string and hand it to each check. When the last check expects two pieces and finds one, the message then also shows what the earlier sessions printed, which is probably where the cause lies. Such a message is long, but it appears only on failure.

The test of the completed board gets the same treatment for its single program run: both the count of zero and the unlock of the second board now carry that output. The lookup in board also gets a message with the identifier it asked for, as a bare failed Assert.True there does not say which board is missing. Dialog and dollar texts keep their present assertions, since those already compare against output they hold.

I do not think the helpers call for tests of their own. What needs checking is that the suite still passes unchanged and that a deliberately wrong expected count, tried once locally for each helper, gives a readable message. The messages are built even when a check passes, which costs a little string work per check, and I accept that for code this plain.

@@ -40,14 +40,37 @@
 	private static PuzzleBoard board(string identifier)
 	{
 		PuzzleBoard puzzle_board;
-		Assert.True(PuzzleManager.instance.get_puzzle_board(identifier, out puzzle_board));
+		Assert.True(PuzzleManager.instance.get_puzzle_board(identifier, out puzzle_board), "There is no puzzle board " + identifier + ".");
 		return puzzle_board;
 	}
 
-	// The pieces on the playfield, as play's objects command lists them.
-	private static string[] pieces(GameSession game)
-	{
-		return Regex.Matches(game.Run("objects Item"), @"(#\d+) .*" + Regex.Escape(PIECE)).Select(m => m.Groups[1].Value).ToArray();
+	// What a session printed, under a title, for the message of a failed check.
+	private static string titled(string title, string output)
+	{
+		string text = string.IsNullOrWhiteSpace(output) ? "(nothing)" : output.TrimEnd();
+		return Environment.NewLine + "--- " + title + Environment.NewLine + text;
+	}
+
+	// The pieces on the playfield, as play's objects command lists them, checked to be as many as expected.
+	// A failure tells at which step, and shows the whole listing and what was printed before it.
+	private static string[] assert_pieces(int expected, GameSession game, string step, string printed = "")
+	{
+		string listing = game.Run("objects Item");
+		string[] pieces = Regex.Matches(listing, @"(#\d+) .*" + Regex.Escape(PIECE)).Select(m => m.Groups[1].Value).ToArray();
+		string message = "Expected " + expected + " puzzle pieces " + step + ", found " + pieces.Length + ".";
+		Assert.True(pieces.Length == expected, message + titled("objects Item", listing) + printed);
+		return pieces;
+	}
+
+	// Checks how many of the main board's nine pieces are left to collect.
+	// A failure tells at which step, and shows which pieces are collected and what was printed before it.
+	private static void assert_main_board(int expected_uncollected, string step, string printed = "")
+	{
+		PuzzleBoard main_board = board("CoinDozer");
+		int uncollected = main_board.num_uncollected_pieces;
+		string states = string.Join(", ", Enumerable.Range(0, 9).Select(i => (i + 1) + (main_board.Pieces[i].IsCollected ? " collected" : " missing")));
+		string message = "Expected " + expected_uncollected + " uncollected pieces on the main board " + step + ", found " + uncollected + ".";
+		Assert.True(uncollected == expected_uncollected, message + titled("Pieces of the main board", states) + printed);
 	}
 
 	[Fact]
@@ -60,15 +83,16 @@
 			Object.FindObjectOfType<PuzzleBoardSpawnCounter>().load();
 
 			// The taps drop coins, and open no puzzle dialog.
-			Assert.DoesNotContain("DialogPayToUnlockPuzzle", game.Run(DROP_ZONE_TAP, DROP_ZONE_TAP, "show"));
-			Assert.Empty(pieces(game));
-			game.Run(DROP_ZONE_TAP);
-			Assert.Single(pieces(game));
+			string two_drops = game.Run(DROP_ZONE_TAP, DROP_ZONE_TAP, "show");
+			Assert.DoesNotContain("DialogPayToUnlockPuzzle", two_drops);
+			assert_pieces(0, game, "after two drops", titled("The first two drops", two_drops));
+			string third_drop = game.Run(DROP_ZONE_TAP);
+			assert_pieces(1, game, "after the third drop", titled("The third drop", third_drop));
 			Assert.Equal("CoinDozer", Object.FindObjectOfType<ItemCollectablePuzzle>().GroupId);
 
 			// The next piece waits for a new count, drawn from the puzzle's spawn rates.
-			game.Run(DROP_ZONE_TAP, DROP_ZONE_TAP, DROP_ZONE_TAP);
-			Assert.Single(pieces(game));
+			string more_drops = game.Run(DROP_ZONE_TAP, DROP_ZONE_TAP, DROP_ZONE_TAP);
+			assert_pieces(1, game, "after three more drops", titled("Three more drops", more_drops));
 		}
 	}
 
@@ -79,18 +103,21 @@
 		{
 			PuzzleBoard main_board = board("CoinDozer");
 			FeatureLock second_board_lock = board("HorseFrenzy").GetComponent<FeatureLock>();
-			Assert.Equal(9, main_board.num_uncollected_pieces);
+			assert_main_board(9, "at the first start");
 
 			PuzzleManager.instance.spawn_item();
-			game.Run("enter " + pieces(game).Single() + " Machine/Pan_Player");
-			Assert.Empty(pieces(game));
-			Assert.Equal(8, main_board.num_uncollected_pieces);
+			string first_piece = assert_pieces(1, game, "after the first spawn")[0];
+			string entered = titled("Piece 1 enters the pan", game.Run("enter " + first_piece + " Machine/Pan_Player"));
+			assert_pieces(0, game, "after piece 1 is collected", entered);
+			assert_main_board(8, "after piece 1 is collected", entered);
 			Assert.True(main_board.Pieces[0].IsCollected);
 
 			for (int i = 1; i < 9; ++i)
 			{
 				PuzzleManager.instance.spawn_item();
-				game.Run("enter " + pieces(game).Single() + " Machine/Pan_Player");
+				string piece = assert_pieces(1, game, "after spawn " + (i + 1), entered)[0];
+				entered += titled("Piece " + (i + 1) + " enters the pan", game.Run("enter " + piece + " Machine/Pan_Player"));
+				assert_main_board(8 - i, "after piece " + (i + 1) + " is collected", entered);
 			}
 			Assert.Equal(0, main_board.num_uncollected_pieces);
 			Assert.Contains("Game/Menus/message_popup/label: Horse Frenzy unlocked!", game.Run("wait 0.5", "show"));
@@ -103,17 +130,20 @@
 	public void APieceLeftOnTheBoardIsBackAfterARestartAndOnceCollectedStaysOnItsBoard()
 	{
 		string data_dir = data_dir_with_puzzles(drops_to_next_piece: 1);
-		Assert.Contains(PIECE, GameSession.RunProgram(data_dir, DROP_ZONE_TAP, "wait 1", "objects Item", "quit"));
+		string first_output = GameSession.RunProgram(data_dir, DROP_ZONE_TAP, "wait 1", "objects Item", "quit");
+		Assert.Contains(PIECE, first_output);
 
 		// Back on the board, listed once: before it is collected, not after.
 		string output = GameSession.RunProgram(data_dir, "objects Item", "enter " + PIECE + " Machine/Pan_Player", "wait 1", "objects Item", "quit");
-		Assert.Single(Regex.Matches(output, Regex.Escape(PIECE)));
+		string sessions = titled("Session that drops the piece", first_output) + titled("Session that collects it", output);
+		int times_listed = Regex.Matches(output, Regex.Escape(PIECE)).Count;
+		Assert.True(times_listed == 1, "Expected the piece listed once after the restart, found it " + times_listed + " times." + sessions);
 		Assert.DoesNotContain("exception", output);
 
 		using (GameSession game = new GameSession(data_dir))
 		{
-			Assert.True(board("CoinDozer").Pieces[0].IsCollected);
-			Assert.Equal(8, board("CoinDozer").num_uncollected_pieces);
+			Assert.True(board("CoinDozer").Pieces[0].IsCollected, "Expected piece 1 collected after the second restart." + sessions);
+			assert_main_board(8, "after the second restart", sessions);
 		}
 	}
 
@@ -143,13 +173,13 @@
 			Assert.False(board("CoinDozer").gameObject.activeSelf);
 			string paid = game.Run(BOARD_BUTTON_TAP, "wait 0.5", "click Game/DialogManager/DialogPayToSpawnPuzzlePiece/Pay", "wait 0.5", "show");
 			Assert.Contains("UI Root/Main/DozerDollars: 0", paid);
-			Assert.Single(pieces(game));
+			assert_pieces(1, game, "after a piece is paid for", titled("The paid piece", paid));
 			Assert.Equal("HorseFrenzy", Object.FindObjectOfType<ItemCollectablePuzzle>().GroupId);
 			Assert.DoesNotContain("DialogPayToSpawnPuzzlePiece", paid);
 
 			string short_of_dollars = game.Run(BOARD_BUTTON_TAP, "wait 0.5", "click Game/DialogManager/DialogPayToSpawnPuzzlePiece/Pay", "wait 0.5", "show");
 			Assert.Contains("UI Root/Main/DozerDollars: 0", short_of_dollars);
-			Assert.Single(pieces(game));
+			assert_pieces(1, game, "after a second piece is refused", titled("The refused piece", short_of_dollars));
 		}
 	}
 
@@ -173,7 +203,8 @@
 			Assert.Contains("UI Root/Puzzle/CoinDozer/Piece1: 0", screen);
 			Assert.Contains("UI Root/Puzzle/CoinDozer/HorseFrenzyButton/Locked: Locked", screen);
 			PuzzleManager.instance.spawn_item();
-			string collected = game.Run("enter " + pieces(game).Single() + " Machine/Pan_Player", "wait 0.5", "show");
+			string piece = assert_pieces(1, game, "after a spawn on the puzzle screen", titled("The puzzle screen", screen))[0];
+			string collected = game.Run("enter " + piece + " Machine/Pan_Player", "wait 0.5", "show");
 			Assert.Contains("UI Root/Puzzle/CoinDozer/Piece1: 1", collected);
 			Assert.Contains("UI Root/Puzzle/CoinDozer/Piece2: 0", collected);
 
@@ -184,10 +215,10 @@
 			PuzzleManager.instance.switch_to_board("HorseFrenzy");
 			game.Run("wait 0.5");
 			second_board.GetComponent<PuzzleBoardSpawnTimer>().SpawnTimer.set_remaining_time(2f);
-			game.Run("wait 1");
-			Assert.Empty(pieces(game));
-			game.Run("wait 1.5");
-			Assert.Single(pieces(game));
+			string waited = titled("wait 1", game.Run("wait 1"));
+			assert_pieces(0, game, "1 s into the timer's 2 s", waited);
+			waited += titled("wait 1.5", game.Run("wait 1.5"));
+			assert_pieces(1, game, "2.5 s after the timer was set to 2 s", waited);
 			Assert.Equal("HorseFrenzy", Object.FindObjectOfType<ItemCollectablePuzzle>().GroupId);
 		}
 	}
@@ -199,9 +230,10 @@
 		SaveLoad.set_bool(GameSaveKeys.Ids.HorseFrenzyPuzzleBoardFeatureLock.ToString(), false);
 		SaveLoad.set_float(GameSaveKeys.Ids.HorseFrenzyPuzzleBoardTimer.ToString(), 123f);
 		PlayerPrefs.Save();
-		GameSession.RunProgram(data_dir, "click PuzzleButton", "wait 0.5", BOARD_BUTTON_TAP, "wait 0.5", "quit");
+		// What all the sessions print, for the checks of the later ones.
+		string sessions = titled("Session that opens the board", GameSession.RunProgram(data_dir, "click PuzzleButton", "wait 0.5", BOARD_BUTTON_TAP, "wait 0.5", "quit"));
 		// A session that never opens the board leaves its countdown as it was saved.
-		GameSession.RunProgram(data_dir, "wait 0.5", "quit");
+		sessions += titled("Session that never opens the board", GameSession.RunProgram(data_dir, "wait 0.5", "quit"));
 
 		// Two minutes away from the save.
 		Runtime.reset();
@@ -209,11 +241,11 @@
 		PlayerPrefs.Save();
 		using (GameSession game = new GameSession(data_dir))
 		{
-			game.Run("click PuzzleButton", "wait 0.5", BOARD_BUTTON_TAP, "wait 1");
-			Assert.Empty(pieces(game));
-			game.Run("wait 2");
-			Assert.Single(pieces(game));
-			game.Run("quit");
+			sessions += titled("Two minutes away, the board opens", game.Run("click PuzzleButton", "wait 0.5", BOARD_BUTTON_TAP, "wait 1"));
+			assert_pieces(0, game, "1 s after the board opens, two minutes away", sessions);
+			sessions += titled("Two minutes away, wait 2", game.Run("wait 2"));
+			assert_pieces(1, game, "3 s after the board opens, two minutes away", sessions);
+			sessions += titled("Two minutes away, quit", game.Run("quit"));
 		}
 
 		// A countdown that ran out while away spawns the next piece as the board opens.
@@ -222,8 +254,8 @@
 		PlayerPrefs.Save();
 		using (GameSession game = new GameSession(data_dir))
 		{
-			game.Run("click PuzzleButton", "wait 0.5", BOARD_BUTTON_TAP, "wait 0.5");
-			Assert.Equal(2, pieces(game).Length);
+			sessions += titled("Two days away, the board opens", game.Run("click PuzzleButton", "wait 0.5", BOARD_BUTTON_TAP, "wait 0.5"));
+			assert_pieces(2, game, "as the board opens, two days away", sessions);
 		}
 	}
 
@@ -236,12 +268,13 @@
 			PlayerPrefs.SetInt("CoinDozer.CoinDozer_" + i + ".collected", 1);
 		}
 		PlayerPrefs.Save();
-		GameSession.RunProgram(data_dir, DROP_ZONE_TAP, "wait 1", "click PuzzleButton", "wait 0.5", "enter " + PIECE + " Machine/Pan_Player", "wait 1", "quit");
-
-		using (GameSession game = new GameSession(data_dir))
-		{
-			Assert.Equal(0, board("CoinDozer").num_uncollected_pieces);
-			Assert.True(board("HorseFrenzy").IsUnlocked);
+		string output = GameSession.RunProgram(data_dir, DROP_ZONE_TAP, "wait 1", "click PuzzleButton", "wait 0.5", "enter " + PIECE + " Machine/Pan_Player", "wait 1", "quit");
+		string completing = titled("Session that completes the board", output);
+
+		using (GameSession game = new GameSession(data_dir))
+		{
+			assert_main_board(0, "after the restart", completing);
+			Assert.True(board("HorseFrenzy").IsUnlocked, "Expected the second board unlocked after the restart." + completing);
 		}
 	}
 }
